RemainingItemsThresholdReachedScrollViewBehaviour runs its command on every scroll event once the offset is past the threshold, so one swipe near the end of a list can ask for the next portion many times over. It should ask once for a given content height. It should ask again after the content height changes, after the user scrolls back before the threshold and returns, after a different command is set, or after the behaviour is detached and attached again. A command that reports it cannot execute must not use up that one request. The threshold position stays as it is.

The Scrolled handler has no memory. It multiplies the content height by PercentOfContentHeightToLoadNewPortion, returns if the product is greater than e.ScrollY, and otherwise executes the command. The comment above the call admits that the command may execute many times. A scroll view raises Scrolled continuously while it moves, so being past the threshold is a state that lasts for many events, whereas needing more data is something that happens once. The handler treats the two as the same thing.

The example in the comment shows the effect. With a content height of 2000 and a fraction of 0.72, the threshold is 1440. If one swipe yields offsets 1400, 1440, 1450 and 1460, the first returns early and each of the other three executes the command. That is three requests for one portion, and a slower swipe gives more. The scanned products panel binds LoadMoreProductsCommand to this behaviour; whether that command protects itself against overlapping calls would have to be checked, but the behaviour should not depend on it.

What identifies a request is the content height it was made for. As long as the height is the same, no new portion has been laid out and asking again is pointless. Once it differs, the earlier request says nothing about the present content. So I remember the height at which the command last ran, in a nullable double where null means nothing is outstanding. With the same four offsets, 1440 executes and stores 2000, while 1450 and 1460 find 2000 stored and return.

A plain boolean would be the obvious alternative, but it needs a separate signal to clear it when data arrives. Clearing it only on the way back before the threshold fails when the added portion is small: if the height grows from 2000 to 2100, the threshold becomes 1512, and a user already at 1600 never drops below it, so loading would stall. With the stored height, 2100 differs from 2000 and the next scroll event asks again. A time-based throttle would also cut the number of calls, but it needs an arbitrary interval and would still repeat during a slow load.

The stored height must not become a trap when a load brings nothing, for instance because it fails. The height then stays at 2000 and no further event past 1440 would ever execute the command. So I clear the stored value whenever the offset is before the threshold, which lets the user retry by scrolling up and down again. This is a noticeable difference from today, where any further movement at the bottom retries, and I think it is the right trade: a deliberate gesture instead of a stream of calls.

The command itself needs two considerations. If it reports through CanExecute that it cannot run, I do not store the height, so a refusal does not count as the one request. I still make the Execute call in that case, because it is made today without any such check in this handler, and I do not want to alter what a disabled command receives. A null command is skipped as before and stores nothing. The height is stored before the call, so a command that synchronously causes another Scrolled event does not re-enter itself.

The stored height also belongs to one command and one scroll view. If the binding delivers a different command, its list may happen to have the same height as the previous one, and the new command would be silently blocked. A property-changed callback on RemainingItemsThresholdReachedCommandProperty clears the value for that case. Detaching clears it as well, next to the point where the handler is unsubscribed, so that a later attachment starts fresh. The file's header comment and the comment above the call both need to describe the new rule.

I compare heights for plain equality and treat any difference as a change, shrinking included, since a list that has been reset to fewer items also deserves a fresh request. The consequence is that a height change without new data, such as a section expanding, permits one more call. That is still far fewer than now. The comparison against the threshold stays exactly as it is, including that an offset equal to it counts as reached.

Tests should pin the sequence 1400, 1440, 1450, 1460 at height 2000 to a single execution, then a second one after dropping to 1400 and returning to 1440. Another case should grow the height to 2100 with the offset at 1600 and expect one more call. Further cases should cover swapping the command at an unchanged height, detaching and attaching again, and a command whose CanExecute is false at first and true on a later event, which must still get its call then.

@@ -2,7 +2,9 @@
  * Runs a bound command once a ScrollView has been scrolled past a fraction of its content height,
  * for loading further data. The constructor sets a platform-dependent default fraction, which the
  * two-way bindable property can override. Each Scrolled event then compares the vertical offset
- * against content height times that fraction.
+ * against content height times that fraction. Past that point the command runs once per content
+ * height. It may run again when the height changes, when the offset has been back before the
+ * threshold, when another command is set, or when the behaviour is attached anew.
  */
 using System.Windows.Input;
 using Prism.Behaviors;
@@ -17,7 +19,8 @@
     {
         public static readonly BindableProperty RemainingItemsThresholdReachedCommandProperty = BindableProperty.Create(
             nameof(RemainingItemsThresholdReachedCommand), typeof(ICommand), typeof(RemainingItemsThresholdReachedScrollViewBehaviour),
-            default(ICommand), BindingMode.TwoWay);
+            default(ICommand), BindingMode.TwoWay,
+            propertyChanged: OnRemainingItemsThresholdReachedCommandChanged);
 
         public static readonly BindableProperty PercentOfContentHeightToLoadNewPortionProperty =
             BindableProperty.Create(nameof(PercentOfContentHeightToLoadNewPortion),
@@ -30,6 +33,12 @@
         /// </summary>
         private static readonly IEssentialsService _essentialsService =
             ContainerLocator.Current.Resolve<IEssentialsService>();
+
+        /// <summary>
+        /// Content height for which the command has already been run, or null when the next scroll
+        /// event past the threshold should run it.
+        /// </summary>
+        private double? _requestedContentHeight;
 
         public ICommand RemainingItemsThresholdReachedCommand
         {
@@ -63,21 +72,50 @@
         protected override void OnDetachingFrom(ScrollView bindable)
         {
             bindable.Scrolled -= Scrolled;
+            _requestedContentHeight = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnRemainingItemsThresholdReachedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A request made through the previous command must not hold back the new one.
+            ((RemainingItemsThresholdReachedScrollViewBehaviour) bindable)._requestedContentHeight = null;
         }
 
         private void Scrolled(object sender, ScrolledEventArgs e)
         {
+            var contentHeight = AssociatedObject.ContentSize.Height;
+
             // With a content height of 2000 and a fraction of 0.72, the threshold is 1440. ScrollY
             // 1400 returns early, while ScrollY 1440 or more reaches the command.
-            if ( AssociatedObject.ContentSize.Height * PercentOfContentHeightToLoadNewPortion > e.ScrollY )
+            if ( contentHeight * PercentOfContentHeightToLoadNewPortion > e.ScrollY )
+            {
+                // Lets the user retry by scrolling back, even if the last load added nothing.
+                _requestedContentHeight = null;
+                return;
+            }
+
+            // Already requested for this content, and nothing has been added or removed since.
+            if ( _requestedContentHeight == contentHeight )
             {
                 return;
             }
 
-            // Runs on every scroll event past the threshold, so the command may execute many
-            // times. A null command is skipped.
-            RemainingItemsThresholdReachedCommand?.Execute();
+            // A null command is skipped.
+            var command = RemainingItemsThresholdReachedCommand;
+            if ( command == null )
+            {
+                return;
+            }
+
+            // A command that cannot execute now does not use up the request for this height. The
+            // height is stored first, as the command may itself cause another scroll event.
+            if ( command.CanExecute(null) )
+            {
+                _requestedContentHeight = contentHeight;
+            }
+
+            command.Execute();
         }
     }
 }
